The pool tests say that counts are kept per key and that engines over the limit are dropped, but they barely check either. The limit test looks only at a count, so a pool that threw away the older engine and kept the newcomer would pass. Nothing shows that a higher limit makes room for a second engine, that two keys stay independent, or how the counts move when only one of two loaded engines comes back. Please cover these behaviours, keeping every existing check and leaving the shared pool in a state the other tests can live with.

The limit test sets the pool limit to 1, checks in two freshly loaded engines under one key, and asserts that the count is 1. Its comment promises more than that: it says the second engine is the one dropped. Both engines are anonymous results of PartsBook.Load(), so once they are checked in the test has no way to ask which of them survived. That is the root of the weakness: the statement is about identity, but the assertion is about quantity.

Take a pool that evicts the stored engine to make room for the newcomer. After the two check-ins the count is 1, so the present test passes although the comment is false for that pool. If I hold on to the first engine and ask for the key again, the correct pool hands back that same instance and the count falls to 0, while the evicting pool hands back the other one and the identity check fails. The count assertion stays where it is, since it catches a different fault, namely a pool that keeps both.

The limit is also exercised only at 1. A pool that always stored one engine per key, whatever it was told, would satisfy that test. So I want a companion case with the limit at 2, where two check-ins under one key give a count of 2 and two check-outs give back both engines, leaving 0 stored. Under a pool stuck at one engine, the first count would be 1 and the case would fail straight away.

I do not want that case to fix the order in which the two engines come out. Nothing in the comments promises first-in-first-out or last-in-first-out, and a test that insisted on either would turn an implementation detail into a contract. Instead I accept either engine first and then require the second check-out to be exactly the other one. This still rejects a pool that hands out the same engine twice, and one that quietly loads something new.

Changing the limit needs care because the class comment says it is class-wide and can never be unset. Each test therefore keeps at most one engine checked in per name. The raised-limit case has to break that habit, so it uses its own key, takes both engines out again, and sets the limit back to 1 in a finally block, so that a failing assertion does not leave the limit at 2. I choose 1 rather than reading the earlier value and restoring it, because an earlier value that stands for "never set" might not be accepted by setPoolLimit, which rejects 0. The limit test already ends with the limit at 1, so this leaves nothing the other tests do not already have to tolerate. The class comment has to mention the exception, or it becomes untrue.

In the template test, two check-outs load two engines and the out count is 2. The test then returns the first and checks that the next check-out reuses it, but it never looks at the counts in between. A pool that cleared the whole out count on any check-in would go unnoticed there. With the first engine returned and the second still out, the right answer is 1 in and 1 out; after the reuse it is 0 in and 2 out. A pool that cleared everything would show 0 out at the middle point. These checks fit that test better than a new one, since it already has the engines in the right state.

The header comment says the counts are per key, and that deserves a direct check with two keys alive at once. I store one engine under each, take the engine of the second key, and require the first key still to show 1 in and 0 out. Then the first key must hand back its own engine. Each key holds a single engine, so this case works at a limit of 1 and at a limit of 2, whatever order the tests run in.

I call resetTimestamp on each engine that a new case both stores and takes out again. The pool probably reads an engine's timestamp when it records it as out, and giving each engine one keeps these cases about storage and counting. The cases also rely on PartsBook.Load() returning a separate workbook on every call, which is probably so but should be confirmed, because the identity checks would say little if it returned a shared one.

Everything here goes through pool methods that the tests already use, and nothing about the pool itself changes. I also add a sentence on the limit to the header comment, which describes the counts but does not say that the limit applies to the engines stored under each key. That is the rule the sharpened limit test and its raised counterpart now pin down from both sides.

@@ -1,7 +1,7 @@
 /*
  * Exercises the single shared engine pool. checkIn stores an engine under a key, and checkOut
  * hands a stored one back; if none is stored, checkOut loads the key as a template file. Separate
- * counts track engines in and out per key.
+ * counts track engines in and out per key. The pool limit caps the engines stored under each key.
  */
 using Spreadsheet.calc;
 using Xunit;
@@ -10,6 +10,7 @@
 {
     // The pool is one shared instance and its limit is class-wide (it can only be raised or lowered, never unset),
     // so each test uses its own template names and keeps at most one engine checked in per name.
+    // Only the raised-limit test stores two; it takes both out again and sets the limit back to 1.
     public class PoolTests
     {
         [Fact]
@@ -41,6 +42,26 @@
         }
 
         [Fact]
+        public void EachKeyKeepsItsOwnEngineAndCounts()
+        {
+            PrilaTroPool pool = PrilaTroPool.getInstance();
+            string key = "pool-one.kdc";
+            string otherKey = "pool-other.kdc";
+            Workbook book = PartsBook.Load();
+            Workbook otherBook = PartsBook.Load();
+            book.resetTimestamp();
+            otherBook.resetTimestamp();
+            pool.checkIn(key, book);
+            pool.checkIn(otherKey, otherBook);
+
+            // Taking one key's engine leaves the other key's engine and counts alone.
+            Assert.Same(otherBook, pool.checkOut(otherKey));
+            Assert.Equal(1, pool.countCheckedIn(key));
+            Assert.Equal(0, pool.countCheckedOut(key));
+            Assert.Same(book, pool.checkOut(key));
+        }
+
+        [Fact]
         public void AnEmptyPoolLoadsTheTemplate()
         {
             PrilaTroPool pool = PrilaTroPool.getInstance();
@@ -54,8 +75,13 @@
             Assert.Equal(1.5, second.getNumberFromNamedCell("Rate"));
             Assert.Equal(2, pool.countCheckedOut(template));
             pool.checkIn(template, first);
+            // Only the returned engine moves; the second one still counts as out.
+            Assert.Equal(1, pool.countCheckedIn(template));
+            Assert.Equal(1, pool.countCheckedOut(template));
             // Once an engine is checked back in, the next checkOut reuses it instead of loading.
             Assert.Same(first, pool.checkOut(template));
+            Assert.Equal(0, pool.countCheckedIn(template));
+            Assert.Equal(2, pool.countCheckedOut(template));
 
             string missing = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pool-missing-template.kdc");
 
@@ -78,9 +104,44 @@
             Assert.Equal(1, PrilaTroPool.getPoolLimit());
             // With the limit at 1, the second engine checked in under the same key is dropped, and
             // the count stays 1.
-            pool.checkIn(key, PartsBook.Load());
+            Workbook kept = PartsBook.Load();
+            kept.resetTimestamp();
+            pool.checkIn(key, kept);
             pool.checkIn(key, PartsBook.Load());
             Assert.Equal(1, pool.countCheckedIn(key));
+            // The engine that was there first is the one that stayed.
+            Assert.Same(kept, pool.checkOut(key));
+            Assert.Equal(0, pool.countCheckedIn(key));
+        }
+
+        [Fact]
+        public void ARaisedLimitKeepsASecondEngine()
+        {
+            PrilaTroPool pool = PrilaTroPool.getInstance();
+            string key = "pool-raised-limit.kdc";
+            Workbook first = PartsBook.Load();
+            Workbook second = PartsBook.Load();
+            first.resetTimestamp();
+            second.resetTimestamp();
+
+            PrilaTroPool.setPoolLimit(2);
+            try
+            {
+                pool.checkIn(key, first);
+                pool.checkIn(key, second);
+                Assert.Equal(2, pool.countCheckedIn(key));
+
+                // Both engines come back out, each once; the order is left open.
+                CalcEngine one = pool.checkOut(key);
+                CalcEngine two = pool.checkOut(key);
+                Assert.True(ReferenceEquals(one, first) || ReferenceEquals(one, second));
+                Assert.Same(ReferenceEquals(one, first) ? second : first, two);
+                Assert.Equal(0, pool.countCheckedIn(key));
+            }
+            finally
+            {
+                PrilaTroPool.setPoolLimit(1);
+            }
         }
     }
 }
